The network connection panel can end up disagreeing with the terminal it configures. When a change of connection type fails, the server panel stays hidden on a client terminal and the client option can stay disabled, so the user cannot get back to the real setting directly. After remote control finishes, the connect and disconnect options for the central may be out of date, and a half-finished central connection stays open. Cancelling or completing a central connection can also leave its editors on screen. In all these cases the panel should match the terminal's stored settings, with nothing left over.

The panel draws its state from two sources: the terminal's stored type and whatever the user has just clicked. Each handler that changes that state writes its own subset of the controls. Initialize sets both type panels, the central buttons and the client option. Refresh sets the type panels and the client option but not the buttons. The failure branch of modelNetwork_OnEndProgress sets only the central panel and, for a server, the client option. The faults come from those subsets not matching.

The failure branch is the most harmful one. Take a terminal stored as ClienteRed, where the user clicks ServidorRed. The click handler disables the client option, collapses PanelServidor and shows PanelCentral. If the change then fails and the terminal still holds ClienteRed, the end handler collapses PanelCentral and skips its if, because the type is not server. PanelServidor stays collapsed and the client option stays disabled, so the terminal is a client with no server panel and no way to click its own type until NoConectado is chosen first.

A terminal stored as NoConectado gives a milder version. Clicking ServidorRed and failing leaves both panels collapsed, which is right, but the client option is still disabled although the terminal is not a server. Only the case where the stored type is ServidorRed is restored properly today, since that is the only type the branch handles for the option.

There is also an ordering problem in the click handler. It disables or enables the client option before calling the model, but it sets the two visibilities after the call. If the model reports failure before the call returns, the end handler restores PanelCentral from the terminal and the click handler then overwrites it with the clicked value. I don't know whether the model ever finishes synchronously, and it probably runs some work in the background, but the handler shouldn't depend on that. Drawing the clicked type first and calling the model second gives the right result either way.

For the repair I want one place that maps a connection type to what is shown. MostrarPanelesDeTipo takes a TipoConexionRed and sets PanelCentral, PanelServidor and the client option together. The click handler passes the clicked value, and the failure branch passes the terminal's stored value. With the client example above, the failure branch now yields PanelCentral collapsed, PanelServidor visible and the client option enabled. For the NoConectado example it yields both panels collapsed and the option enabled.

The smaller alternative is to add the missing PanelServidor line and an else to the failure branch. It would fix the visible symptom, but it would leave a further copy of the same rule in a file where the copies have already drifted apart, and the ordering issue would remain. Sharing the rule costs little, because the existing conditions are identical comparisons against ServidorRed and ClienteRed.

Refresh has a different gap. It reloads the model and re-reads CurrentTerminal, yet it never looks at IsConectadoCentral. If the terminal was unlinked when the panel was initialized and IsConectadoCentral is true after the reload, botConectarCentral remains visible and PanelDesconectarCentral remains collapsed, so the user is offered a connection that already exists. MostrarEstadoTerminal applies both the stored type and IsConectadoCentral, and Initialize and Refresh both use it, so the first display and every later reload follow the same rules.

I deliberately don't use MostrarEstadoTerminal in the failure branch. A failed network operation says nothing about the central link, and the handlers for connecting and disconnecting today set the buttons from the outcome they know rather than from the terminal. Whether IsConectadoCentral is already updated at those moments still has to be checked. MostrarBotonesCentral therefore takes the state as an argument: true after a successful initialization, false after DesconectarCentral returns. Those results are the same as today.

Refresh also makes PanelOpciones opaque and clickable again while leaving PanelConexionCentral as it was. If a central connection is being filled in when remote control finishes, both become usable at once, against a terminal that may have changed underneath. Closing the connection panel fits what Refresh claims to do, which is to return to the idle state. The user loses a half-typed address, and I accept that, because the settings it was typed for may no longer apply.

Closing the connection panel has to take its editors with it. The Cancelar case collapses only PanelConexionCentral today, so an EntradaIP or PopupSeleccionBD opened from it can remain visible over the options, and an address typed there would go into a hidden panel. CerrarConexionCentral collapses the panel, closes the editors and re-enables the options, and it serves cancelling, successful completion and Refresh alike. A failed initialization still does nothing in its handler, so the user can retry.

CerrarEditores hides Calculadora, EntradaIP and PopupSeleccionBD, and clears isEditandoIPServidor and isEditandoIPCentral. Clearing the flags matters because they say whose address the popup is editing, and once the popup is closed neither answer is true. The click handler already hides the first two editors when the type changes. Using the same method there adds the database popup, which is equally out of place once a new type is chosen.

A few details need care. In Initialize the client option is now explicitly enabled for non-server terminals, where before it was left untouched; items are probably enabled by default, so this should change nothing visible. Casting TipoConexion to the enum keeps the current treatment of unknown values, since anything that is neither server nor client hides both panels. Refresh before Initialize still does only the visual reset, because the terminal is read inside the existing null check. RegionConfiguracionSistema calls Initialize with its network model, and that signature stays as it is.

One assumption remains in the failure path: that the terminal holds the previous type again, or still, when the model signals the end. The current branch already relies on it for the central panel, so I'm not adding a new dependency, only applying it to all three controls. If the model left the clicked type in the terminal, the panel would follow that, which would at least agree with the stored value. The empty catch around the handler stays, as it is a separate question.

A test with a fake network model should cover every pair of stored and clicked type with a failing change, and check both panels and the client option against the stored one. It should raise the failure once during the model call and once after it, to pin the ordering. A second group should flip IsConectadoCentral before the end of remote control and check the buttons, with the connection panel and an editor open beforehand. Cancelling with EntradaIP open should leave it collapsed and both flags false, and a failed central initialization should leave the connection panel open.

@@ -110,53 +110,88 @@
             // The terminal becomes the DataContext, so the XAML bindings read and write its
             // properties directly.
             DataContext = currentTerminal;
-            // The central panel shows only for a server and the server panel only for a client.
-            // For example, NoConectado hides both.
-            PanelCentral.Visibility = (currentTerminal.TipoConexion == (int)TipoConexionRed.ServidorRed) ? Visibility.Visible : Visibility.Collapsed;
-            PanelServidor.Visibility = (currentTerminal.TipoConexion == (int)TipoConexionRed.ClienteRed) ? Visibility.Visible : Visibility.Collapsed;
-            botConectarCentral.Visibility = (currentTerminal.IsConectadoCentral) ? Visibility.Collapsed : Visibility.Visible;
-            PanelDesconectarCentral.Visibility = (currentTerminal.IsConectadoCentral) ? Visibility.Visible : Visibility.Collapsed; ;
+            MostrarEstadoTerminal();
 
             botConectarCentral.Click += new RoutedEventHandler(botConectarCentral_Click);
             botDesconectarCentral.Click += new RoutedEventHandler(botDesconectarCentral_Click);
-
-            // While the terminal is a server, the client option is disabled. It is enabled again
-            // when NoConectado or ClienteRed is clicked, or when Refresh finds a type other than
-            // server.
-            if (currentTerminal.TipoConexion == (int)TipoConexionRed.ServidorRed)
-            {
-                RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, false);
-            }
-        }
-
-        /// <summary>
-        /// Resets the panel to its idle state. It then calls modelNetwork.Initialize() and re-reads
-        /// CurrentTerminal, so the bindings and the panel visibility follow the terminal the model
-        /// now holds. Before Initialize(IModelNetwork) has run, only the visual reset happens.
+        }
+
+        /// <summary>
+        /// Resets the panel to its idle state, closing an unfinished central connection and any
+        /// open editor. It then calls modelNetwork.Initialize() and re-reads CurrentTerminal, so
+        /// the bindings, the panels and the central buttons follow the terminal the model now
+        /// holds. Before Initialize(IModelNetwork) has run, only the visual reset happens.
         /// </summary>
         private void Refresh()
         {
             PanelProgreso.Visibility = Visibility.Collapsed;
-            PanelOpciones.Opacity = 1;
-            PanelOpciones.IsHitTestVisible = true;
+            CerrarConexionCentral();
 
             if (modelNetwork != null)
             {
                 modelNetwork.Initialize();
                 currentTerminal = modelNetwork.CurrentTerminal;
                 DataContext = currentTerminal;
-                PanelCentral.Visibility = (currentTerminal.TipoConexion == (int)TipoConexionRed.ServidorRed) ? Visibility.Visible : Visibility.Collapsed;
-                PanelServidor.Visibility = (currentTerminal.TipoConexion == (int)TipoConexionRed.ClienteRed) ? Visibility.Visible : Visibility.Collapsed;
-
-                if (currentTerminal.TipoConexion == (int)TipoConexionRed.ServidorRed)
-                {
-                    RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, false);
-                }
-                else
-                {
-                    RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, true);
-                }
-            }
+                MostrarEstadoTerminal();
+            }
+        }
+
+        /// <summary>
+        /// Makes the panels, the client option and the central buttons match the values stored in
+        /// the current terminal.
+        /// </summary>
+        private void MostrarEstadoTerminal()
+        {
+            MostrarPanelesDeTipo((TipoConexionRed)currentTerminal.TipoConexion);
+            MostrarBotonesCentral(currentTerminal.IsConectadoCentral);
+        }
+
+        /// <summary>
+        /// The central panel shows only for a server and the server panel only for a client, so
+        /// NoConectado hides both. The client option is disabled for a server and enabled for any
+        /// other type.
+        /// </summary>
+        private void MostrarPanelesDeTipo(TipoConexionRed tipoConexion)
+        {
+            bool isServidor = (tipoConexion == TipoConexionRed.ServidorRed);
+            bool isCliente = (tipoConexion == TipoConexionRed.ClienteRed);
+
+            PanelCentral.Visibility = (isServidor) ? Visibility.Visible : Visibility.Collapsed;
+            PanelServidor.Visibility = (isCliente) ? Visibility.Visible : Visibility.Collapsed;
+            RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, !isServidor);
+        }
+
+        /// <summary>
+        /// Offers disconnecting when the terminal is linked to a central and connecting when it is
+        /// not.
+        /// </summary>
+        private void MostrarBotonesCentral(bool isConectado)
+        {
+            botConectarCentral.Visibility = (isConectado) ? Visibility.Collapsed : Visibility.Visible;
+            PanelDesconectarCentral.Visibility = (isConectado) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides every popup editor and forgets which address was being edited.
+        /// </summary>
+        private void CerrarEditores()
+        {
+            Calculadora.Visibility = Visibility.Collapsed;
+            EntradaIP.Visibility = Visibility.Collapsed;
+            PopupSeleccionBD.Visibility = Visibility.Collapsed;
+            isEditandoIPServidor = false;
+            isEditandoIPCentral = false;
+        }
+
+        /// <summary>
+        /// Closes the central connection panel together with its editors and gives the options
+        /// panel back to the user.
+        /// </summary>
+        private void CerrarConexionCentral()
+        {
+            PanelConexionCentral.Visibility = Visibility.Collapsed;
+            CerrarEditores();
+            ActivarPanelIzquierda(true);
         }
 
         void RadioTipoConexion_OnRadioButtonClick(object sender, RadioButtonListSelectionChangedEventArgs e)
@@ -166,31 +201,26 @@
             // were added with the enum values as keys.
             TipoConexionRed tipoConexion = (TipoConexionRed)e.Value;
 
+            // The panels follow the clicked value rather than currentTerminal.TipoConexion. This
+            // must happen before the model call: if the call fails, modelNetwork_OnEndProgress
+            // restores the panels from the terminal, and nothing here may overwrite that.
+            MostrarPanelesDeTipo(tipoConexion);
+            // The popup editors are hidden so that none stays open over a panel that the new type
+            // has just collapsed.
+            CerrarEditores();
+
             switch (tipoConexion)
             {
                 case TipoConexionRed.NoConectado:
-                    RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, true);
                     modelNetwork.ChangeTipoConexionToNotConnected();
                     break;
                 case TipoConexionRed.ServidorRed:
-                    RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, false);
                     modelNetwork.ChangeTipoConexionToServer();
                     break;
                 case TipoConexionRed.ClienteRed:
-                    RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, true);
                     modelNetwork.ChangeTipoConexionToClient();
                     break;
             }
-            // Visibility follows the clicked value rather than currentTerminal.TipoConexion. If
-            // the model call fails, modelNetwork_OnEndProgress restores the central panel from the
-            // terminal.
-            PanelServidor.Visibility = (tipoConexion == TipoConexionRed.ClienteRed) ? Visibility.Visible : Visibility.Collapsed;
-            PanelCentral.Visibility = (tipoConexion == TipoConexionRed.ServidorRed) ? Visibility.Visible : Visibility.Collapsed;
-
-            // Both popup editors are hidden so that neither stays open over a panel that the new
-            // type has just collapsed.
-            Calculadora.Visibility = Visibility.Collapsed;
-            EntradaIP.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -319,9 +349,7 @@
                 // Cancelling closes the central panel and re-enables the options panel that
                 // botConectarCentral_Click disabled.
                 case TipoEventoConexionCentral.Cancelar:
-                    PanelConexionCentral.Visibility = Visibility.Collapsed;
-
-                    ActivarPanelIzquierda(true);
+                    CerrarConexionCentral();
                     break;
             }
         }
@@ -364,10 +392,8 @@
         {
             if (e.IsOk)
             {
-                PanelConexionCentral.Visibility = Visibility.Collapsed;
-                ActivarPanelIzquierda(true);
-                botConectarCentral.Visibility = Visibility.Collapsed;
-                PanelDesconectarCentral.Visibility = Visibility.Visible;
+                CerrarConexionCentral();
+                MostrarBotonesCentral(true);
             }
         }
 
@@ -378,8 +404,7 @@
         {
             PanelProgreso.Visibility = Visibility.Collapsed;
             modelConexionCentral.DesconectarCentral(modelNetwork.CurrentTerminal);
-            botConectarCentral.Visibility = Visibility.Visible;
-            PanelDesconectarCentral.Visibility = Visibility.Collapsed;
+            MostrarBotonesCentral(false);
         }
 
         /// <summary>
@@ -400,9 +425,9 @@
 
         /// <summary>
         /// Runs when any network-model operation ends. On failure, it hides the progress panel and
-        /// restores the central panel and the client option from the terminal's stored type. On
-        /// success, the progress panel stays visible. In both cases the options panel is
-        /// re-enabled.
+        /// restores the central panel, the server panel and the client option from the terminal's
+        /// stored type, undoing what the radio click had shown. On success, the progress panel
+        /// stays visible. In both cases the options panel is re-enabled.
         /// </summary>
         void modelNetwork_OnEndProgress(object sender, IsOkEventArgs e)
         {
@@ -411,11 +436,7 @@
                 if (!e.IsOk)
                 {
                     PanelProgreso.Visibility = Visibility.Collapsed;
-                    PanelCentral.Visibility = (currentTerminal.TipoConexion == (int)TipoConexionRed.ServidorRed) ? Visibility.Visible : Visibility.Collapsed;
-                    if (currentTerminal.TipoConexion == (int)TipoConexionRed.ServidorRed)
-                    {
-                        RadioTipoConexion.SetEnabledItem((short)TipoConexionRed.ClienteRed, false);
-                    }
+                    MostrarPanelesDeTipo((TipoConexionRed)currentTerminal.TipoConexion);
                 }
                 ActivarPanelIzquierda(true);
 
